The in-app update's download step gives no feedback while it runs. The status callback gets one "indiriliyor..." line and then nothing until the file is checked. On a slow connection the user cannot tell whether anything is happening.

The completeness check is also crude. Any file of at least 500,000 bytes counts as complete, even when the server announced a larger size. A short file then surfaces as an "invalid file" error instead of an "incomplete download" error.

Status should report ongoing percentage and megabyte progress. A download whose length differs from the announced length should be reported as incomplete.

Today `CheckAndApplyAsync` fetches the executable with `http.GetStreamAsync(exeUrl, ct)` and pipes it into `File.Create(downloaded)` through a single `CopyToAsync`. Before that it sends `Yeni sürüm v{remote} indiriliyor...` to `status`. The next message only comes after the whole body has been written. For an executable of tens of megabytes on a weak link, that can be a long silence. A caller with a progress label shows a frozen text the whole time. Nothing in the current path can report progress, because `CopyToAsync` is opaque and `GetStreamAsync` never exposes the response headers.

The completeness check after the download has the same blind spot. Its only rule is `!File.Exists(downloaded) || new FileInfo(downloaded).Length < 500_000`. That floor catches an error page or an empty body. It cannot tell a 30 MB executable from a 20 MB fragment of it, because the code never learns how long the body was meant to be. The handler usually throws on its own when a length-framed body ends early, but the code does not rely on that. A short file that slips through goes on to `GetFileVersion` and `IsSignedLikeCurrent`, and is rejected there with "İndirilen dosya geçersiz". That message describes a bad file, not a cut-off transfer, and it sends whoever reads it in the wrong direction.

Both problems come from one spot: the download knows neither the expected length nor how far it has got. So I replace the `GetStreamAsync`/`CopyToAsync` pair with a private helper. It asks for the response with `HttpCompletionOption.ResponseHeadersRead`, calls `EnsureSuccessStatusCode` as `GetStreamAsync` does, and reads `Content.Headers.ContentLength`. It then copies the body in 81,920-byte chunks, counting the bytes written. It returns the announced length, or null when the server sent none, so the caller can compare that with the file on disk.

For reporting, I keep `status` as the single channel. Its type is `Action<string>` and callers already pass it. Adding an `IProgress<T>` parameter or a numeric callback would widen a public signature for little gain, since the caller would only format the numbers into a string anyway. The text builds on the existing wording: `Yeni sürüm v{remote} indiriliyor... %41 (12,4 / 30,0 MB)` when the length is known, and `Yeni sürüm v{remote} indiriliyor... 12,4 MB` when it is not. The megabyte figures use `ToString("0.0")` and follow the current culture, so a Turkish machine shows a decimal comma. The plain `indiriliyor...` line is still sent first, unchanged.

Reporting on every chunk would call `status` a few hundred times for a large file and could flood a UI dispatcher. The helper therefore throttles on a step value. With a known length the step is the whole percent `written * 100 / total`. Without one it is `written / ProgressStepBytes`, a new constant of one megabyte. A message goes out only when the step changes, so a known-length download produces at most 101 progress lines, from %0 to %100. When `status` is null the loop skips the arithmetic altogether.

Take a body announced as 31,457,280 bytes. After 13,000,000 bytes the step is 1,300,000,000 / 31,457,280 = 41, so the callback receives "%41 (12,4 / 30,0 MB)". That is 13,000,000 / 1,048,576 ≈ 12.40 and 31,457,280 / 1,048,576 = 30.0. Today the same moment produces no message at all.

In the same case, suppose the stream ends cleanly at 20,000,000 bytes. Under the current lines, 20,000,000 is not below 500,000, so the size check passes. The truncated file is then rejected by the version or signature check with "İndirilen dosya geçersiz". Under the new lines, `actualLength` is 20,000,000 and `expectedLength` is 31,457,280. They differ, so the method sends "Güncelleme indirme eksik" and returns `CheckFailed` before any version parsing happens. A full 31,457,280-byte file passes both conditions and continues exactly as before.

The new condition keeps the old floor. If the file does not exist I set `actualLength` to -1, which is below 500,000, so that branch behaves as before. The length comparison applies only when `expectedLength is > 0`. A chunked response without Content-Length, or one that announces zero, falls back to the 500,000 floor alone. This way a server that omits the header is not punished. Nothing is decompressed automatically here, since the client is created with a default handler and no decompression setting. The announced length should therefore match the bytes the loop writes.

Cancellation and errors keep their path. The token goes to `GetAsync`, `ReadAsStreamAsync`, `ReadAsync` and `WriteAsync`. An `OperationCanceledException`, an `HttpRequestException` from a non-success status, or an IO failure from a locked target all escape the helper. The surrounding `catch (Exception ex)` in `CheckAndApplyAsync` then turns them into `CheckFailed` with "Sürüm kontrolü yapılamadı", as it does today. The helper disposes the response, the response stream and the file stream with `using`/`await using` before it returns. The file is therefore closed when the size check opens `FileInfo`, just as the old nested `await using` block guaranteed.

The file is created only after the response headers arrive, which matches the old order, where `File.Create` followed the awaited `GetStreamAsync`. A server that answers with an error status still leaves no fresh file behind. The best-effort delete of a leftover `.new` file stays where it is.

Besides the download block, a few other places need updating. The header comment says the class "checks its size", which now means checking against the announced length as well. The summary on `CheckAndApplyAsync` should say that download progress also flows through `status`. The comment above the size check has to mention the length comparison so it does not undersell the rule. The throttle constant sits next to the other constants at the top. The two formatting helpers go to the end with the other small text helpers like `Normalize`. The download helper itself goes right after `CheckAndApplyAsync`, since only that method uses it.

A case that needs care is a server whose Content-Length is smaller than what it actually streams. The handler then ends the body at the announced length, so the percentage stops at %100. The length check afterwards passes, and the cut-off file is rejected by the version or signature check. That label is slightly off, but the update is still refused rather than applied from an inconsistent transfer, and I accept that.

A test should serve a body of known length from a fake message handler. It should check that the progress messages arrive in non-decreasing percentage order, start at %0 and end at %100, and never exceed 101 in number. A second case omits Content-Length and expects one message per megabyte boundary. A third announces more bytes than it sends and expects `CheckFailed` with "Güncelleme indirme eksik" rather than "İndirilen dosya geçersiz". Because the manifest and executable URLs are constants, these tests probably need to drive the private helper directly, or go through some seam added later for the client.

@@ -1,6 +1,7 @@
 /*
  * Checks a remote manifest for a newer version of the running program and, if one exists,
- * downloads the executable, checks its size, version and Authenticode signer, and hands the file
+ * downloads the executable while reporting progress, checks its size against the announced
+ * length, its version and Authenticode signer, and hands the file
  * swap to a hidden PowerShell script. CheckAndApplyAsync drives the whole path and turns every
  * failure into Result.CheckFailed. ReadJsonString and Normalize turn manifest text into comparable
  * four-part versions. Before returning Restarting it writes a flag file that
@@ -27,6 +28,9 @@
     private const string ManifestUrl = "https://setup.vendor.example/BusinessV4Destek.version.json";
     private const string DefaultExeUrl = "https://setup.vendor.example/BusinessV4Destek.exe";
 
+    // Without a Content-Length, download progress is reported once per this many bytes.
+    private const long ProgressStepBytes = 1024 * 1024;
+
     public static string PendingTalepFlagPath =>
         Path.Combine(Paths.Root, "pending-talep.flag");
 
@@ -42,7 +46,8 @@
 
     /// <summary>
     /// Never throws: manifest, download and validation failures, including cancellation through ct,
-    /// all end as CheckFailed, with progress text sent to status when it is given.
+    /// all end as CheckFailed, with progress text sent to status when it is given. During the
+    /// download status also receives percentage and megabyte progress.
     /// </summary>
     public static async Task<Result> CheckAndApplyAsync(Action<string>? status = null, CancellationToken ct = default)
     {
@@ -95,14 +100,12 @@
             {
             }
 
-            await using (var resp = await http.GetStreamAsync(exeUrl, ct))
-            await using (var fs = File.Create(downloaded))
-            {
-                await resp.CopyToAsync(fs, ct);
-            }
-
-            // Files under 500,000 bytes are treated as an incomplete download.
-            if (!File.Exists(downloaded) || new FileInfo(downloaded).Length < 500_000)
+            var expectedLength = await DownloadWithProgressAsync(http, exeUrl, downloaded, remote, status, ct);
+
+            // Files under 500,000 bytes are treated as an incomplete download, and so is a file
+            // whose length differs from the Content-Length the server announced.
+            var actualLength = File.Exists(downloaded) ? new FileInfo(downloaded).Length : -1;
+            if (actualLength < 500_000 || (expectedLength is > 0 && actualLength != expectedLength.Value))
             {
                 status?.Invoke("Güncelleme indirme eksik");
                 return Result.CheckFailed;
@@ -162,6 +165,46 @@
             status?.Invoke("Sürüm kontrolü yapılamadı");
             return Result.CheckFailed;
         }
+    }
+
+    /// <summary>
+    /// Streams the executable to destination and reports progress through status. Returns the
+    /// length announced by the server, or null when the response carries no Content-Length.
+    /// A message is sent only when the whole percent changes, or once per ProgressStepBytes when
+    /// the length is unknown. Failures and cancellation propagate to the caller.
+    /// </summary>
+    private static async Task<long?> DownloadWithProgressAsync(
+        HttpClient http,
+        string url,
+        string destination,
+        Version remote,
+        Action<string>? status,
+        CancellationToken ct)
+    {
+        using var resp = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct);
+        resp.EnsureSuccessStatusCode();
+        var total = resp.Content.Headers.ContentLength;
+
+        await using var src = await resp.Content.ReadAsStreamAsync(ct);
+        await using var fs = File.Create(destination);
+        var buffer = new byte[81920];
+        long written = 0;
+        var lastStep = -1L;
+        int read;
+        while ((read = await src.ReadAsync(buffer.AsMemory(0, buffer.Length), ct)) > 0)
+        {
+            await fs.WriteAsync(buffer.AsMemory(0, read), ct);
+            written += read;
+            if (status == null)
+                continue;
+            var step = total is > 0 ? written * 100 / total.Value : written / ProgressStepBytes;
+            if (step == lastStep)
+                continue;
+            lastStep = step;
+            status(FormatProgress(remote, written, total));
+        }
+
+        return total;
     }
 
     /// <summary>
@@ -407,4 +450,19 @@
             return string.Join(".", parts[0], parts[1], parts[2], parts[3]);
         return s;
     }
+
+    /// <summary>
+    /// Example: 13,000,000 of 31,457,280 bytes gives "Yeni sürüm v1.5.0.0 indiriliyor... %41
+    /// (12,4 / 30,0 MB)" under a culture with a decimal comma. Without a known total only the
+    /// downloaded megabytes are shown.
+    /// </summary>
+    private static string FormatProgress(Version remote, long written, long? total)
+    {
+        var done = FormatMegabytes(written);
+        if (total is > 0)
+            return $"Yeni sürüm v{remote} indiriliyor... %{written * 100 / total.Value} ({done} / {FormatMegabytes(total.Value)} MB)";
+        return $"Yeni sürüm v{remote} indiriliyor... {done} MB";
+    }
+
+    private static string FormatMegabytes(long bytes) => (bytes / 1048576d).ToString("0.0");
 }
